The view state tests mostly check only the first element of whatever they restore and never go deeper than two levels. A tree with several root nodes is never checked for count or order after reload. Nothing covers a third level of nesting. Only one custom attribute on a node is tested. Of the two context menu items saved, only the first is checked. If sibling order, deeper levels, extra attributes or later menu items broke in the round trip, this fixture would still pass. Please extend the coverage to these cases.

The fixture runs two simulated request cycles per test. The first cycle builds a tree and renders it. The second uses a fresh instance from CreateDummyTreeView that receives only the saved state. Every assertion is therefore a statement about what survived the round trip. The weakness is in what those assertions reach. TestOneLevelLoadViewState saves exactly one root node. TestContextMenuState saves a menu with two items, but its own comment says only the menu count and the first item's text are checked. TestAttributesPersistence sets a single arbitrary key. The hierarchy tests stop at a child under a root.

Each of these leaves a realistic failure unguarded. A state format that wrote only the first entry of a collection, or wrote them in the wrong order, would pass every test here. So would one that recursed one level and then stopped, or one that kept only the last attribute written. I want each gap closed with the smallest case that would catch it, written in the same two-cycle pattern as the rest of the fixture.

For sibling order I add a test that puts three root nodes, "First", "Second" and "Third", on a tree that is already on the form. I set Text explicitly rather than passing it to the constructor. The opening test passes "Test" to the constructor and then assigns Text anyway, so I'd rather not rely on the constructor argument. After reload the test asserts a count of 3 and the three texts by index. Under the present suite, state that restored only "First" goes unnoticed. With the new test it fails on the count: expected 3, got 1. State that restored all three in reverse fails on the text at index 0: expected "First", got "Third".

For depth I add a test with a root "TestValue", a child "SecondLevel" and a grandchild "ThirdLevel". It is built bottom-up and attached after the tree joins the form, like the earlier tests. It asserts one node at the second and third levels and the grandchild's text. Nested nodes are probably rebuilt recursively from the state the root pokes in, which the summary of TestLoadHierarchyTrackViewStateCalled hints at. A recursion that works for one level but not for two is exactly what the existing two-level tests cannot tell apart.

I considered adding the third level to TestLoadHierarchyTrackViewStateCalled instead. That test has a deliberate purpose. It attaches the child after the parent is already in the tree, and its comment says so. Mixing a depth check into it would blur what a failure there means. A separate test keeps each failure pointing at one cause. The same goes for sibling order. TestOneLevelLoadViewState and TestViewStateForParsedNodes both assert a count of exactly 1, and the parsed-nodes test depends on that count to prove state is applied rather than appended. So neither should change.

In TestAttributesPersistence I set a second key, "SecondAttribute", beside "TestAttribute" and assert both values after reload. The existing comment says "This is an arbitrary key", which would be false with two keys, so I reword it to cover both. If the attribute collection serialized only one pair, the present test could pass and the new assertion catches it. The original assertion on "TestAttribute" stays exactly as it is.

In TestContextMenuState I keep every existing check and add an item count of 2 plus the second item's text, "Text2", fetched with the same cast and null check the first item uses. The comment above the assertions says only the menu count and first text are checked. That becomes false, so I rewrite it to list what is now checked. Items.Count is probably available on that collection, since Items.Add and an indexer are already used on it. That still has to be confirmed against the context menu type.

No production behaviour changes. No existing assertion is dropped or loosened, and no test is renamed, so nothing relying on the fixture's public test names is affected. The new tests place their node-building calls where the neighbouring tests do. The sibling test adds nodes after the tree joins the form, mirroring the opening test. The three-level test builds the chain before adding the root, like TestTabTrackViewStateNotCalled. Each follows the established InitializeStage, Controls.Add, LoadStage, RenderStage rhythm in both cycles.

One edge worth noting: the new tests assert after RenderStage in the second cycle, as TestOneLevelLoadViewState and TestLoadHierarchyTrackViewStateCalled do. The attribute test asserts after LoadStage without rendering, and I leave that test's shape untouched. That way the new attribute check runs at the same point as the old one and measures the same thing.

What these tests pin down is plain. Root collections keep their size and order. Nesting survives at least three levels. Multiple attributes on one node all round-trip. Every item of a restored context menu, not just the first, keeps its text and position.

@@ -42,6 +42,38 @@
 
 			Assert.AreEqual(1, treeView.Nodes.Count);
 			Assert.AreEqual("TestValue", treeView.Nodes[0].Text);
+		}
+
+
+		/// <summary>
+		/// Tests that several root nodes come back with the same count and in the order they were added.
+		/// </summary>
+		[Test]
+		public void TestSiblingOrderPersistence()
+		{
+			base.dotNet.InitializeStage();
+			base.dotNet.MainForm.Controls.Add(treeView);
+			string[] texts = new string[] { "First", "Second", "Third" };
+			foreach (string text in texts)
+			{
+				RadTreeNode node = new RadTreeNode();
+				node.Text = text;
+				treeView.Nodes.Add(node);
+			}
+			base.dotNet.LoadStage();
+			base.dotNet.RenderStage();
+
+			treeView = CreateDummyTreeView();
+
+			base.dotNet.InitializeStage();
+			base.dotNet.MainForm.Controls.Add(treeView);
+			base.dotNet.LoadStage();
+			base.dotNet.RenderStage();
+
+			Assert.AreEqual(3, treeView.Nodes.Count);
+			Assert.AreEqual("First", treeView.Nodes[0].Text);
+			Assert.AreEqual("Second", treeView.Nodes[1].Text);
+			Assert.AreEqual("Third", treeView.Nodes[2].Text);
 		}
 
 
@@ -176,6 +208,39 @@
 
 
 		/// <summary>
+		/// Tests that the node hierarchy is restored below the second level as well.
+		/// </summary>
+		[Test]
+		public void TestThreeLevelHierarchyPersistence()
+		{
+			base.dotNet.InitializeStage();
+			base.dotNet.MainForm.Controls.Add(treeView);
+			RadTreeNode node = new RadTreeNode();
+			node.Text = "TestValue";
+			RadTreeNode childNode = new RadTreeNode();
+			childNode.Text = "SecondLevel";
+			RadTreeNode grandChildNode = new RadTreeNode();
+			grandChildNode.Text = "ThirdLevel";
+			childNode.Nodes.Add(grandChildNode);
+			node.Nodes.Add(childNode);
+			treeView.Nodes.Add(node);
+			base.dotNet.LoadStage();
+			base.dotNet.RenderStage();
+
+			treeView = CreateDummyTreeView();
+
+			base.dotNet.InitializeStage();
+			base.dotNet.MainForm.Controls.Add(treeView);
+			base.dotNet.LoadStage();
+			base.dotNet.RenderStage();
+
+			Assert.AreEqual(1, treeView.Nodes[0].Nodes.Count);
+			Assert.AreEqual(1, treeView.Nodes[0].Nodes[0].Nodes.Count);
+			Assert.AreEqual("ThirdLevel", treeView.Nodes[0].Nodes[0].Nodes[0].Text);
+		}
+
+
+		/// <summary>
 		/// Tests persistance of the enabled state of the node.
 		/// </summary>
 		[Test]
@@ -215,9 +280,10 @@
 			base.dotNet.MainForm.Controls.Add(treeView);
 			RadTreeNode node = new RadTreeNode();
 			node.Text = "TestValue";
-			// This is an arbitrary key, not a declared property. It has to round-trip through the
-			// attribute collection.
+			// These are arbitrary keys, not declared properties. Each of them has to round-trip
+			// through the attribute collection.
 			node.Attributes["TestAttribute"] = "TestAttributeValue";
+			node.Attributes["SecondAttribute"] = "SecondAttributeValue";
 			treeView.Nodes.Add(node);
 			base.dotNet.LoadStage();
 			base.dotNet.RenderStage();
@@ -229,6 +295,7 @@
 			base.dotNet.LoadStage();
 
 			Assert.AreEqual("TestAttributeValue", treeView.Nodes[0].Attributes["TestAttribute"]);
+			Assert.AreEqual("SecondAttributeValue", treeView.Nodes[0].Attributes["SecondAttribute"]);
 		}
 
 
@@ -406,15 +473,20 @@
 			base.dotNet.LoadStage();
 			base.dotNet.RenderStage();
 
-			// One menu with two items was saved. Only the menu count and the first item's text are
-			// checked.
+			// One menu with two items was saved. The menu count, the item count and the text of
+			// both items are checked, so the items also keep their order.
 			Assert.AreEqual(1, treeView.ContextMenus.Count);
 			Telerik.WebControls.RadTreeViewContextMenu.ContextMenu newFirstMenu = (Telerik.WebControls.RadTreeViewContextMenu.ContextMenu)treeView.ContextMenus[0];
 			Assert.IsNotNull(newFirstMenu);
+			Assert.AreEqual(2, newFirstMenu.Items.Count);
 			Telerik.WebControls.RadTreeViewContextMenu.ContextMenuItem newFirstMenuFirstItem = 
 				(Telerik.WebControls.RadTreeViewContextMenu.ContextMenuItem)newFirstMenu.Items[0];
 			Assert.IsNotNull(newFirstMenuFirstItem);
 			Assert.AreEqual("Text1", newFirstMenuFirstItem.Text);
+			Telerik.WebControls.RadTreeViewContextMenu.ContextMenuItem newFirstMenuSecondItem = 
+				(Telerik.WebControls.RadTreeViewContextMenu.ContextMenuItem)newFirstMenu.Items[1];
+			Assert.IsNotNull(newFirstMenuSecondItem);
+			Assert.AreEqual("Text2", newFirstMenuSecondItem.Text);
 		}
 	}
 }
